While a station waits for its enrollment to be decided, the provisioning page shows a spinner and a status line that reads the same after five seconds as after an hour. Comments there promise a countdown, but no time appears. An operator cannot tell how long the station has been waiting, or whether the screen is stuck.

Show the time waited next to the status, updated every second and starting from zero for each new enrollment attempt. It should stop advancing when polling ends or the page is left, and an approved or rejected status should appear without a time.

The waiting view gets its status text from two places. On entry, EnterEnrollMode sets EnrollStatusText to the "prov.enroll.connecting" string. After that, the callback passed to App.Enroll.PollUntilResolvedAsync replaces it with StatusText(status). Both are plain localized strings with nothing in them that changes over time. The comments speak of an "Initial-enrollment countdown" and a "status-text countdown", yet the field under the first one is only a CancellationTokenSource. The wording promises a time display that the code never provides.

This matters because a person probably has to decide the enrollment somewhere else, so the wait can be long. In that period the spinner turns and the words stay put. Someone standing at the machine has nothing to judge by when deciding whether to call an administrator or keep waiting. A moving number answers that, and it also shows that the window is alive.

A true countdown would need a deadline. The poll call takes a status callback and a token, and nothing at that call states a limit. Inventing one would put a false promise on screen, so I count upwards. The comments then have to say elapsed time instead of countdown, and the one over _enrollCts should simply describe the poll it cancels.

The simplest route would be to append the time inside the existing callback. That refreshes only when the poll reports something, and how often it does so is up to the enrollment service. The number would jump or freeze, which is worse than having none. The page therefore needs its own one-second tick. I use DispatcherTimer, which comes from the Microsoft.UI.Xaml namespace the file already relies on and raises its tick on the UI thread, so the handler can touch EnrollStatusText directly.

The tick only triggers a repaint; the time itself comes from a Stopwatch. If I counted ticks, every late tick on a busy UI thread would make the shown value lag further behind. Subtracting DateTime values would break if the system clock is corrected during the wait, which is quite likely on a freshly installed station. Stopwatch avoids both problems and costs a single import of System.Diagnostics.

With two triggers, the poll callback and the tick, the text must be composed in one place or they would overwrite each other. I keep the last raw status in _enrollStatus and let RenderEnrollStatus build the whole line from it. The callback stores the status and renders, still through the dispatcher as before, and the tick just renders. Starting a wait resets the status to an empty string, which StatusText maps to the connecting text through its default arm, so the first words on screen remain the same as now.

Take PENDING as an example, 75 seconds into the wait. Today the line is exactly the "prov.enroll.pending" string, the same as it was at 5 seconds. Afterwards it is that string followed by " (0:05)" at 5 seconds and " (1:15)" at 75. At 3725 seconds the hour form takes over and the suffix is " (1:02:05)". I take the hours from the total rather than from the hours component, so a wait of 26 hours reads as 26 and does not wrap back to 2. Using digits alone also means that no new localized string is needed.

APPROVED and REJECTED are different, because the request has been decided and a running time beside either would be misleading. For those two statuses the render step leaves the suffix off, and the text is what StatusText returns today. I make that decision at render time rather than stopping the clock when such a status arrives. The status is only a report, and the end of the poll is what really closes the wait. Should a PENDING follow, the display picks up again with the correct total.

The clock has to stop on every way out. When the poll returns an outcome, the dispatched handler stops it first, before it looks at which outcome it was, so no later tick can repaint over whatever that handler writes. When the poll throws, the present code logs and returns, which would leave the timer suggesting that a wait is still going on. That branch therefore stops the clock too, unless cancellation was requested, in which case the page has already done so. The guard also keeps a late failure of an abandoned poll from halting a newer wait, should the same page instance be entered again.

Leaving the page is the third way out. OnNavigatedFrom already cancels the poll, and it now stops the timer as well, since a running timer would keep calling into a page nobody is looking at. A status callback queued just before leaving can still run afterwards, but it only renders and never starts the timer, so it cannot bring the clock back to life. Starting happens solely in EnterEnrollMode, and it restarts the stopwatch, so a second attempt with another token begins at 0:00.

I create the timer on the first wait rather than in the constructor. The page is also opened without any navigation argument from the page for unauthorized stations, which probably lands in key entry, and that visit has no need of a timer. Once created it is reused, so the tick handler is attached only once even if enrollment is entered several times. The time covers the wait on this page, not the age of the request on the server, so reopening the page starts again from zero.

Tests should pin the formatting at its edges: 0 seconds gives 0:00, 59 minutes 59 seconds gives 59:59, and exactly one hour gives 1:00:00. On the page itself, the checks worth having are that an unknown status shows the connecting text with a time, that APPROVED and REJECTED show none, and that the number stands still after the poll throws. One thing remains to be checked in the markup: if the status text is announced as a live region, a change every second would be noisy for screen reader users.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -25,9 +26,19 @@
     private static readonly Regex GuidPattern = new(
         @"^[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}$");
 
-    // Initial-enrollment countdown. Cancelled when the page
+    // Initial-enrollment poll. Cancelled when the page
     // navigates away (OnNavigatedFrom).
     private CancellationTokenSource? _enrollCts;
+
+    // Time spent in the current enrollment wait. The stopwatch is the source of truth; the timer
+    // only repaints the status text once a second.
+    private readonly Stopwatch _enrollElapsed = new();
+
+    // Created on the first wait, because key entry never needs it.
+    private DispatcherTimer? _enrollTimer;
+
+    // Last raw status reported by the poll. Empty until the first report.
+    private string _enrollStatus = string.Empty;
 
     /// <summary>
     /// True while the token field is shown. It decides which check OnInputChanged applies and which
@@ -63,11 +74,13 @@
         // Stops polling so a late outcome cannot update this page or raise AgentProvisioned after
         // it has been left.
         _enrollCts?.Cancel();
+        // A running timer would keep calling into the page after it has been left.
+        StopEnrollClock();
         base.OnNavigatedFrom(e);
     }
 
     // Initial-enrollment block: the non-dismissible header +
-    // spinner with a status-text countdown.
+    // spinner with a status text that carries the elapsed waiting time.
     private void EnterEnrollMode()
     {
         // Hide every input so nothing can be submitted while the poll runs.
@@ -78,7 +91,7 @@
         FooterHint.Visibility = Visibility.Collapsed;
         EnrollPanel.Visibility = Visibility.Visible;
         EnrollSpinner.IsActive = true;
-        EnrollStatusText.Text = Localizer.L("prov.enroll.connecting");
+        StartEnrollClock();
 
         // A fresh source on each entry, because a rejected enrollment can lead back here through
         // the token path.
@@ -96,12 +109,22 @@
             {
                 // Status text is updated through the dispatcher so the callback never touches
                 // controls directly.
-                DispatcherQueue.TryEnqueue(() => EnrollStatusText.Text = StatusText(status));
+                DispatcherQueue.TryEnqueue(() =>
+                {
+                    _enrollStatus = status;
+                    RenderEnrollStatus();
+                });
             }, ct);
         }
         catch (Exception ex)
         {
             AgentLogger.Warn("Enroll flow: " + ex.Message);
+            // The poll is over, so the clock must not go on suggesting a wait. After a cancel
+            // OnNavigatedFrom has already stopped it.
+            if (!ct.IsCancellationRequested)
+            {
+                DispatcherQueue.TryEnqueue(StopEnrollClock);
+            }
             return; // cancelled (navigated away) or unexpected error
         }
 
@@ -115,6 +138,8 @@
         // The outcome changes controls and app state, so it is handled on the UI thread.
         DispatcherQueue.TryEnqueue(() =>
         {
+            // Polling has ended whatever the outcome, so no later tick may repaint the status.
+            StopEnrollClock();
             if (outcome == EnrollOutcome.Approved)
             {
                 AgentLogger.Info("Enrollment approved — advancing startup flow.");
@@ -160,6 +185,47 @@
         _ => Localizer.L("prov.enroll.connecting"),
     };
 
+    /// <summary>
+    /// Starts timing a new enrollment wait from zero and shows the "connecting" text.
+    /// </summary>
+    private void StartEnrollClock()
+    {
+        _enrollStatus = string.Empty;
+        _enrollElapsed.Restart();
+        if (_enrollTimer is null)
+        {
+            _enrollTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _enrollTimer.Tick += (_, _) => RenderEnrollStatus();
+        }
+        _enrollTimer.Start();
+        RenderEnrollStatus();
+    }
+
+    private void StopEnrollClock()
+    {
+        _enrollTimer?.Stop();
+        _enrollElapsed.Stop();
+    }
+
+    /// <summary>
+    /// Writes the last status, followed by the elapsed time while the request is still undecided.
+    /// </summary>
+    private void RenderEnrollStatus()
+    {
+        var text = StatusText(_enrollStatus);
+        var decided = _enrollStatus is "APPROVED" or "REJECTED";
+        EnrollStatusText.Text = decided
+            ? text
+            : text + " (" + FormatElapsed(_enrollElapsed.Elapsed) + ")";
+    }
+
+    /// <summary>
+    /// m:ss below one hour, h:mm:ss from there on. Hours are not wrapped into days.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed) => elapsed.TotalHours >= 1
+        ? (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss")
+        : elapsed.ToString(@"m\:ss");
+
     // ── MODE SWITCH ────────────────────────────────────────────────────────
 
     private void OnToggleModeClick(object sender, RoutedEventArgs e)
